When one of a hero's skill ids has no record in the skill table, the skill row on the hero detail panel goes wrong: later icons show and describe the wrong skill, and the refresh fails with an exception. Each icon should always stand for its own slot, and a slot without a skill should be hidden and not respond to presses. If the hero changes while an icon is held, the open description should switch to the new hero's skill in that slot, or close if there is none, so players never read another hero's text.

SetSkillIcons works in two passes that disagree about what an index means. The first pass looks up each of the hero's skill ids and adds a record to mListLeftSkill only when the lookup succeeds. The second pass walks every slot up to GameConfig.PLAYER_SKILL_COUNT and reads mListLeftSkill[i] as though position i in the list were slot i. That holds only while every id is found.

Suppose there are four slots and a hero has skill ids 11, 12, 13 and 14, with 12 absent from the table. The list becomes 11, 13, 14. Slot 0 is right, slot 1 gets the sprite of 13, slot 2 gets the sprite of 14, and slot 3 reads index 3 of a three-element list, which throws ArgumentOutOfRangeException. One missing row therefore spoils two icons and then breaks the call.

The exception leaves SetSkillIcons, so anything its caller meant to do afterwards is probably skipped as well. The icon of slot 3 keeps whatever sprite and visibility it had before, which may belong to the previous hero. It also has no entry in mSkillItemToId, because the map was cleared and the loop never reached it.

That last detail matters when the player presses it. ShowSkillDescPanel activates the panel first and checks the map second, so an unmapped icon opens the panel and fills in nothing. The player sees whatever text was left there by an earlier press. Slots 1 and 2 are worse in a quieter way: they open a description that looks fine but belongs to a different slot.

The fix I want is to make list position and slot the same thing by construction. One loop does the lookup for slot i and always adds the result, so a failed lookup leaves an empty entry instead of closing the gap. For the same hero the list becomes 11, empty, 13, 14. Slot 2 now reads 13, slot 3 reads 14, and no index runs past the end.

The empty entry must never be read as a skill, and the map is the natural gate for that. Only a slot whose lookup succeeded gets its sprite set and its icon added to mSkillItemToId; the icon is then shown or hidden according to the same flag. A later hero with a full set of skills turns the hidden icon back on, since visibility is decided for every existing icon on each call.

I considered dropping the list and mapping each icon straight to its skill record. It would remove the index altogether, but ShowSkillInfo takes a slot index and probably reads the same list, so that method and the teardown code would have to change too. Keeping both collections and repairing their alignment solves the fault with less disturbance. Simply bounding the second loop by the list's count would stop the exception but leave the icons shifted, so that is not enough.

Hiding icons brings a new situation that I have to handle. The description is opened by pointer down and closed by pointer up on the icon. If the hero changes while an icon is held and the icon is then deactivated, Unity's event system does not run handlers on an inactive object, so the release would probably never reach CloseSkillDescPanel. The panel would be left open with nothing to close it.

There is a related gap today even when no icon disappears. SetSkillIcons redraws the icons and never touches the description, so a panel held open across a hero change keeps the previous hero's text beside the new hero's icons. Both cases need the same piece of knowledge, namely which icon the open panel belongs to, so I remember that object on press and forget it on close.

After the icons are rebuilt, a small refresh step looks at the held icon. If nothing is held, it does nothing. If the held icon still has a slot in the map, the panel is filled again for that slot, using the new hero's record. If it has no slot, the panel is closed through the existing close method, which also clears the remembered icon. Closing on every rebuild would be shorter, but it would dismiss a description the player is still holding each time the view refreshes for the same hero.

For example, the player holds slot 1 on a hero whose skill there is 21, and the selection moves to the hero above, where slot 1 is missing. At present the panel goes on showing 21. With the new behaviour, the icon is hidden and the panel closes. If the selection moves instead to a hero with 31 in slot 1, the panel stays open and shows 31.

ShowSkillDescPanel needs its order turned round: the map check comes first and an unmapped icon returns without opening anything. For a mapped icon the panel is still activated before it is filled, because I do not want to depend on whether the description component is ready while inactive. Releasing any icon still closes the panel, even if another one has been pressed since, exactly as the current handler does. The remembered reference also has to be cleared in OnDestroy and Dispose. In Dispose it is only set to null, since it points at an icon object that mSkillItems already covers.

For a hero whose ids are all in the table, the list, the map, the sprites and the visible icons come out the same as now. The parent panel constructs this view and calls OnShow, UpdateView, OnHide and OnDestroy, and none of those signatures move. A null icon is still skipped, though its record is still added to the list so that later slots keep their positions. One limit remains: reading data.skill[i] still expects an id for each slot, and I leave that alone because a short id array is a different fault from a missing record.

A test should pin the gap in the middle first: with the second id missing, slots 0, 2 and 3 map to their own skills, slot 1 is inactive and absent from the map, and no exception is thrown. The same check with the last id missing covers the old out-of-range read at its simplest. Then a full hero after an incomplete one should bring the hidden icon back. Finally, the held cases: refreshing to a hero with a skill in that slot changes the text, refreshing to one without it closes the panel, and a refresh with nothing held leaves the panel's state alone.

@@ -71,10 +71,16 @@
         GameObject mSkillPanel;
         HeroSkillListItemDesc mSkillDescInfo;
         /// <summary>
-        /// Skill records for the current hero in slot order, holding only the ids that were found
-        /// in the skill table.
+        /// Skill records for the current hero, one entry per slot, so the list index is the slot
+        /// index. A slot whose id is not in the skill table holds an empty entry, and its icon is
+        /// left out of mSkillItemToId so that the entry is never read.
         /// </summary>
         List<X_Skill.Data.Values> mListLeftSkill = new List<X_Skill.Data.Values>();
+        /// <summary>
+        /// The icon whose description is open, or null while no icon is held; lets SetSkillIcons
+        /// bring an open description in line with the new hero.
+        /// </summary>
+        GameObject mPressedSkillItem;
 
         // 试用英雄服务
         GameObject mTrialHeroTimeShower;
@@ -234,6 +240,7 @@
 
         private void CloseSkillDescPanel(GameObject obj, PointerEventData data)
         {
+            mPressedSkillItem = null;
             mSkillPanel.SetActive2(false);
         }
 
@@ -271,34 +278,61 @@
             // be read by ShowSkillInfo.
             mSkillItemToId.Clear();
             mListLeftSkill.Clear();
-            {
+            for (int i = 0; i < GameConfig.PLAYER_SKILL_COUNT; ++i)
+            {
+                // The entry is added even when the lookup fails, so that the skills after a
+                // missing one keep their own slots.
                 X_Skill.Data.Values skillInfo;
-                for (int i = 0; i < GameConfig.PLAYER_SKILL_COUNT; ++i)
-                {
-                    if (X_Skill.Data.map.TryGetValue(data.skill[i], out skillInfo))
-                    {
-                        mListLeftSkill.Add(skillInfo);
-                    }
-                }
-
-            }
-
-            for (int i = 0; i < GameConfig.PLAYER_SKILL_COUNT; ++i)
-            {
-                X_Skill.Data.Values skillInfo = mListLeftSkill[i];
-                Image icon = mSkillItems[i];
-                if (icon != null)
-                {
-                    // The sprite depends on both the hero and the skill, so one skill can look
-                    // different for each hero.
-                    icon.sprite = UIGlobalFunction.Instance.GetSkillSpriteByID(heroData.id, skillInfo.id);
-                    // The map was cleared above, so each icon is added once with its slot index.
-                    if (!mSkillItemToId.ContainsKey(icon.gameObject))
-                    {
-                        mSkillItemToId.Add(icon.gameObject, i);
-                    }
-                    icon.gameObject.SetActive2(true);
-                }
+                bool hasSkill = X_Skill.Data.map.TryGetValue(data.skill[i], out skillInfo);
+                mListLeftSkill.Add(skillInfo);
+                SetSkillIcon(i, hasSkill);
+            }
+
+            RefreshSkillDescPanel();
+        }
+
+        /// <summary>
+        /// Draws the icon of one slot from mListLeftSkill and maps it to that slot. A slot without
+        /// a skill is hidden and stays out of the map.
+        /// </summary>
+        private void SetSkillIcon(int slot, bool hasSkill)
+        {
+            Image icon = mSkillItems[slot];
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (hasSkill)
+            {
+                // The sprite depends on both the hero and the skill, so one skill can look
+                // different for each hero.
+                icon.sprite = UIGlobalFunction.Instance.GetSkillSpriteByID(heroData.id, mListLeftSkill[slot].id);
+                mSkillItemToId[icon.gameObject] = slot;
+            }
+            icon.gameObject.SetActive2(hasSkill);
+        }
+
+        /// <summary>
+        /// Runs after the icons are rebuilt. While an icon is held, its description is filled again
+        /// for the current hero, or closed when the slot has no skill, because a hidden icon no
+        /// longer receives the pointer-up that would close it.
+        /// </summary>
+        private void RefreshSkillDescPanel()
+        {
+            if (mPressedSkillItem == null)
+            {
+                return;
+            }
+
+            int skillIndex;
+            if (mSkillItemToId.TryGetValue(mPressedSkillItem, out skillIndex))
+            {
+                ShowSkillInfo(skillIndex);
+            }
+            else
+            {
+                CloseSkillDescPanel(mPressedSkillItem, null);
             }
         }
 
@@ -480,17 +514,20 @@
         }
 
         /// <summary>
-        /// The panel is activated before the lookup; the pressed icon's slot then selects which
-        /// skill fills it.
+        /// An icon without a mapped slot opens nothing. Otherwise the icon is remembered as held,
+        /// and the panel is activated before the icon's slot selects which skill fills it.
         /// </summary>
         void ShowSkillDescPanel(GameObject obj, PointerEventData data)
         {
+            int skillIndex;
+            if (!mSkillItemToId.TryGetValue(obj, out skillIndex))
+            {
+                return;
+            }
+
+            mPressedSkillItem = obj;
             mSkillPanel.SetActive2(true);
-            if (mSkillItemToId.ContainsKey(obj))
-            {
-                int skillIndex = mSkillItemToId[obj];
-                ShowSkillInfo(skillIndex);
-            }
+            ShowSkillInfo(skillIndex);
         }
 
         /// <summary>
@@ -601,6 +638,7 @@
             // 技能显示系统
             mSkillItems = null;
             mSkillItemToId = null;
+            mPressedSkillItem = null;
 
             // 技能描述系统
             mSkillPanel = null;
@@ -687,6 +725,8 @@
 			btnNextImage = btnNextImage.TryDispose();
 			mSkillItems = mSkillItems.TryDispose();
 			mSkillItemToId = mSkillItemToId.TryDispose();
+			// Points at the object of one of the icons in mSkillItems, so it is only cleared.
+			mPressedSkillItem = null;
 			mSkillPanel = mSkillPanel.TryDispose();
 			mSkillDescInfo = mSkillDescInfo.TryDispose();
 			mListLeftSkill = null;
